A loaded write-back rule gives no way to tell whether its header values have been altered since loading. The init bracket flips a private flag and remembers nothing, so an editor has to keep its own copy to decide what needs saving.

Callers should be able to ask which of the values the metadata exposes differ from the loaded ones, including names edited in place, and to declare the current values clean after a save. Restoring extended properties counts as loading, and copies start clean. New rules compare against their blank state. Stored formats must not change, and deeper rule-body edits may stay out of scope.

The metadata already knows when it is being loaded, because it supports the init bracket. But BeginInit sets _isIniting to true, EndInit sets it back to false, and that is the whole effect. Nothing in these lines consults the flag, and nothing is recorded when the bracket closes. The one moment at which the object could say "this is what I was loaded with" passes unused.

The consequence is easy to show. Take a rule loaded with TargetFormId "FormA", whose Rule is then given "FormB". Under the present lines the getter simply returns "FormB", and the object holds no trace of "FormA". With the new behaviour, EndInit has recorded "FormA", so GetHeaderChanges returns a list holding "TargetFormId". If the value is set back to "FormA", the list is empty again, since I compare values and do not count assignments.

The obvious alternative is change notification: give every property a backing field and raise an event from its setter. I decide against it for two reasons. The first is that it misses the edits that matter here. Four of the values are read straight from Rule, so an edit inside Rule passes through no setter on the metadata. A LocaleValue can probably be altered in place as well, by changing the text of one language, and that bypasses the Name setter too.

The second reason is serialization. The class is Serializable, and its settable properties are auto-properties. Swapping those for named fields would rename what the binary form contains, and I don't want to find out which cache depends on that. Leaving the properties alone and recording a snapshot beside them avoids the question. The snapshot field is marked NonSerialized, so it never enters the binary form, and it carries no ORM attribute, so it should stay out of Dcxml as well.

The price of NonSerialized is that an instance restored through binary serialization has no snapshot, because its constructor does not run. In that state there is nothing to compare with, so GetHeaderChanges returns an empty list until something is recorded, either by the init bracket or by an explicit AcceptHeaderChanges. I prefer that to reporting every property as changed, which would send a caller off to save a rule nobody has touched.

For Name and Description I record the JSON text and not the reference. Keeping the reference would make an in-place edit invisible, because the recorded object and the current one would be the same. The class already relies on JsonConvert to carry Description through the extended properties, so the same conversion is a reasonable basis for comparison. Suppose Name is loaded with the text "A" and that text becomes "B" inside the same LocaleValue: the two JSON strings differ and "Name" is reported. A null value becomes the text "null", so going from null to a real value is noticed too. The comparison is textual, so a value holding the same languages in another order may count as changed, which I accept.

Rule needs its own treatment. I compare it by reference, so putting another instance in place reports "Rule", and then compare the four passed-through values separately, so whichever of them differ are named as well. If the replacement has the same forms and flags, only "Rule" appears. What I can't do safely is look deeper into the rule body from here. Serializing the whole element to text might work, but I would first have to check that it holds no back references. So the methods say "header" in their names, and the comment on Rule states the limit plainly. A general "is changed" answer that stayed silent after a body edit would be a trap.

A null Rule deserves care. Today the pass-through getters throw when Rule is null, but EndInit does not, and neither call in the new recording path may introduce such a failure. The capture therefore copies the four values only when a Rule is present and otherwise leaves them at null and false. Setting Rule to null after loading "FormA" then reports "Rule" and "TargetFormId", plus any of the other three that held something, and throws nothing. The getters themselves keep behaving as they do.

DeserExtendProperties is the step that could spoil the answer. ForbidStatus and Description arrive through the property bag, and that probably happens after the init bracket has already closed. If only EndInit recorded values, every rule loaded with a description would report "Description" at once. So once both values are read, I write just those two into the existing snapshot. I do not retake the whole snapshot there, because an edit already made to Name or Id would be quietly absorbed and lost from the report.

Conversely, the flag finally earns its place. Between BeginInit and EndInit the values are half filled in, and a comparison against the previous snapshot would produce noise, so GetHeaderChanges returns an empty list while _isIniting is true. Running the bracket again on an object that has been edited records whatever it holds at the end, which matches the meaning of a reload.

The constructor records a snapshot as well. Without it, a rule built by hand would have nothing to compare with and would claim to be untouched however much was filled in. With it, a new rule whose Id is set to "R1" reports "Id", which is what an editor deciding about a save wants to hear. The cost is two small JSON conversions per construction and two more at EndInit. That seems acceptable for metadata objects, though a bulk load of very many rules is worth keeping in mind.

Clone also has to state its meaning. I don't want to rely on how ObjectUtils.CreateCopy treats a field marked NonSerialized, so the copy is told to accept its own values before it is returned. A copy of a rule with a pending Name edit therefore carries the new name and reports no changes, while the source goes on reporting "Name". The copied contents and the object return type are as before. The existing comment that says no copy is kept on the metadata stops being accurate, since the snapshot does hold those values for comparison, so I reword it.

For callers the change is purely additive. The metadata service proxy creates the Dcxml binder with its parameterless constructor, and that class is not touched. The order of names in the result is fixed by the order of the comparisons, with "Id" first and the two auto-fit flags last, so a caller can display the list without sorting it. I return a fresh list on each call, so altering it does not affect the metadata.

Tests should pin the behaviours that are easy to break. An EndInit followed by no edits gives an empty list, and so does an edit that is undone. An in-place edit of Name is reported, as is a form id altered inside the same Rule. Extended properties restored after the bracket report nothing, while a Name edit made before that restore is still reported. AcceptHeaderChanges clears the list, a clone starts empty, and a null Rule causes no exception. One more check should confirm that the Dcxml output and the extended-property bag are identical before and after a header comparison.

@@ -3,6 +3,8 @@
  * WriteBackRuleMetadata wraps one WriteBackRuleElement and passes its form ids and auto-fit flags
  * straight through. ForbidStatus and Description carry no ORM property attribute, so they go
  * through the extended-property JSON methods, which must stay in step key by key.
+ * GetHeaderChanges names the header values that differ from the state recorded when the metadata
+ * was last loaded or accepted. That record lives in memory only and is never serialized.
  * WriteBackRuleDcxmlBinder maps the two element names to their ORM types.
  */
 using Kingdee.BOS.Core.Metadata;
@@ -37,6 +39,9 @@
         public WriteBackRuleMetadata()
         {
             this.Rule = new WriteBackRuleElement();
+
+            // A rule built by hand is compared with this blank state until it is loaded or accepted.
+            this.AcceptHeaderChanges();
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
         {
             get
             {
-                // Reads straight from Rule, with no copy kept on the metadata, so replacing Rule
-                // changes what these getters return.
+                // Reads straight from Rule, so replacing Rule changes what these getters return.
+                // The recorded header holds its own copy, which is used only for comparing.
                 return this.Rule.AutoFitFreeFlow;
             }
         }
@@ -70,6 +75,8 @@
 
         /// <summary>
         /// 回写规则本身属性
+        /// Replacing the instance counts as a header change. Inside the instance only the four
+        /// values passed through here are compared; other edits to the rule body are not noticed.
         /// </summary>
         [ComplexProperty]
         public WriteBackRuleElement Rule { get; set; }
@@ -97,24 +104,96 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginInit and EndInit, while header changes are not reported.
+        /// </summary>
         private bool _isIniting = false;
 
+        /// <summary>
+        /// Header values as last loaded or accepted. Left out of binary serialization, so it is
+        /// null on an instance restored that way until a state is recorded again.
+        /// </summary>
+        [NonSerialized]
+        private HeaderState _acceptedHeader;
+
 
         public void BeginInit()
         {
             this._isIniting = true;
         }
 
+        /// <summary>
+        /// Ends loading and records the loaded header values as the state to compare with.
+        /// </summary>
         public void EndInit()
         {
             this._isIniting = false;
+            this.AcceptHeaderChanges();
+        }
+
+        /// <summary>
+        /// Records the current header values as the state to compare with, for example after the
+        /// rule has been saved.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            this._acceptedHeader = this.CaptureHeader();
+        }
+
+        /// <summary>
+        /// Whether any header value differs from the recorded state.
+        /// </summary>
+        public bool HasHeaderChanges()
+        {
+            return this.GetHeaderChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the recorded state, in a fixed order.
+        /// Empty during loading and when no state has been recorded.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetHeaderChanges()
+        {
+            List<string> changes = new List<string>();
+            if (this._isIniting || this._acceptedHeader == null)
+            {
+                return changes;
+            }
+
+            HeaderState accepted = this._acceptedHeader;
+            HeaderState current = this.CaptureHeader();
+
+            AddIfChanged(changes, "Id", accepted.Id, current.Id);
+            AddIfChanged(changes, "ModelTypeId", accepted.ModelTypeId, current.ModelTypeId);
+            AddIfChanged(changes, "Name", accepted.NameText, current.NameText);
+            AddIfChanged(changes, "Description", accepted.DescriptionText, current.DescriptionText);
+            AddIfChanged(changes, "ForbidStatus", accepted.ForbidStatus, current.ForbidStatus);
+            if (!object.ReferenceEquals(accepted.Rule, current.Rule))
+            {
+                changes.Add("Rule");
+            }
+            AddIfChanged(changes, "TargetFormId", accepted.TargetFormId, current.TargetFormId);
+            AddIfChanged(changes, "SourceFormId", accepted.SourceFormId, current.SourceFormId);
+            AddIfChanged(changes, "AutoFitFreeFlow", accepted.AutoFitFreeFlow, current.AutoFitFreeFlow);
+            AddIfChanged(changes, "AutoFitAllFlows", accepted.AutoFitAllFlows, current.AutoFitAllFlows);
+
+            return changes;
         }
 
         public object Clone()
         {
             // Uses ObjectUtils.CreateCopy, so the copy also covers the Rule that this metadata
             // holds.
-            return ObjectUtils.CreateCopy(this);
+            object copy = ObjectUtils.CreateCopy(this);
+
+            // The copy starts from its own values, so changes pending here are not reported there.
+            WriteBackRuleMetadata metadata = copy as WriteBackRuleMetadata;
+            if (metadata != null)
+            {
+                metadata.AcceptHeaderChanges();
+            }
+            return copy;
         }        
 
         /// <summary>
@@ -131,13 +210,14 @@
 
         /// <summary>
         /// 名称
+        /// Compared by its JSON text, so an edit inside the same LocaleValue is a header change too.
         /// </summary>
         [SimpleProperty()]
         public override LocaleValue Name { get; set; }
 
         /// <summary>
         /// Has no ORM attribute, so it survives serialization only through SerExtendProperties and
-        /// DeserExtendProperties.
+        /// DeserExtendProperties. Compared by its JSON text, as Name is.
         /// </summary>
         public LocaleValue Description { get; set; }
 
@@ -162,6 +242,7 @@
 
         /// <summary>
         /// 反序列化扩展属性
+        /// Counts as loading, so the values read here are not reported as header changes.
         /// </summary>
         /// <param name="props"></param>
         public override void DeserExtendProperties(JSONObject props)
@@ -172,6 +253,66 @@
 
             // Turns the JSON text written by SerExtendProperties back into a LocaleValue.
             this.Description = JsonConvert.DeserializeObject<LocaleValue>(props.GetString("Description"));            
+
+            // Only the two values read here are recorded, so that a change already made to another
+            // header value is still reported.
+            if (this._acceptedHeader != null)
+            {
+                this._acceptedHeader.ForbidStatus = this.ForbidStatus;
+                this._acceptedHeader.DescriptionText = GetLocaleText(this.Description);
+            }
+        }
+
+        private HeaderState CaptureHeader()
+        {
+            HeaderState state = new HeaderState();
+            state.Id = this.Id;
+            state.ModelTypeId = this.ModelTypeId;
+            state.NameText = GetLocaleText(this.Name);
+            state.DescriptionText = GetLocaleText(this.Description);
+            state.ForbidStatus = this.ForbidStatus;
+            state.Rule = this.Rule;
+
+            // The pass-through getters throw without a Rule; recording must not.
+            if (this.Rule != null)
+            {
+                state.TargetFormId = this.TargetFormId;
+                state.SourceFormId = this.SourceFormId;
+                state.AutoFitFreeFlow = this.AutoFitFreeFlow;
+                state.AutoFitAllFlows = this.AutoFitAllFlows;
+            }
+            return state;
+        }
+
+        private static string GetLocaleText(LocaleValue value)
+        {
+            return JsonConvert.SerializeObject(value);
+        }
+
+        private static void AddIfChanged(List<string> changes, string name, object accepted, object current)
+        {
+            if (!object.Equals(accepted, current))
+            {
+                changes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Header values at one moment. The localized values are held as text because the
+        /// LocaleValue objects themselves can be edited in place.
+        /// </summary>
+        private sealed class HeaderState
+        {
+            public string Id { get; set; }
+            public int ModelTypeId { get; set; }
+            public string NameText { get; set; }
+            public string DescriptionText { get; set; }
+            public string ForbidStatus { get; set; }
+            public WriteBackRuleElement Rule { get; set; }
+            public string TargetFormId { get; set; }
+            public string SourceFormId { get; set; }
+            public bool AutoFitFreeFlow { get; set; }
+            public bool AutoFitAllFlows { get; set; }
         }
     }
 
